The death damage log keeps only a bounded number of hits, one entry per hit. An attacker that lands many small hits in quick succession therefore fills it and pushes out everything else that led to the death. Whoever creates the log should be able to choose a span in seconds within which repeated hits from the same source count as one entry. That entry should carry their summed damage and the time and distance of the latest hit, even when other sources strike in between. If no span is chosen, every hit must stay separate as today.

Today Note stores every call as its own entry. Once hits.Count is greater than DeathIncident.MaximumPreviousSources, it removes index 0 from both lists before adding. The bound is sensible, but it counts hits, not sources. A creature that strikes often for little damage takes one slot per strike, and the single heavy blow that started the trouble leaves by the front of the list. The record then says the same thing several times and loses the part worth reading.

Raising the bound would only postpone this, and the comment above the check ties it to what the incident keeps. Folding later, when the incident is filled, is too late, because the evicted entries are already gone. So the folding has to happen in Note, before the size check. I make it a choice at construction, through an optional repeatSeconds that defaults to zero. The death watch creates its log with no arguments and the tests do the same, and one test notes two Fall hits with empty names, ten seconds apart. Folding by default could change what such callers get, whereas an opt-in leaves them alone.

A repeat means the same kind and the same name, within the span of that source's latest entry. I compare the cleaned name, because that is what is stored; comparing the raw argument could miss a match whenever Clean alters it. Looking only at the last entry would be simpler, but two attackers taking turns would never fold, and that is an ordinary fight. So I search backwards from the newest entry and stop at the first one older than the span. When a match is found I take its damage, remove it and add the sum at the end. The entry thus moves to the newest position, which keeps times ascending for hits noted in order.

Take a span of 5 seconds and three Creature hits: "Blob" for 6 at time 10, "Troll" for 40 at 12, "Blob" for 6 at 14. Assuming Clean leaves those names as they are, the present lines store three entries with damages 6, 40 and 6, and Count is 3. With the span set, the third call finds the first one 4 seconds back, past the troll, so the log holds the troll with 40 and then the blob with 12 at time 14, and Count is 2. A further "Blob" hit at 20 is 6 seconds after the latest, so it starts its own entry and Count becomes 3. Without a span, all four calls give four entries, provided the bound allows that many.

The size check needs no branch of its own. The list never holds more than MaximumPreviousSources plus one entries, so removing the match first brings it down to the bound at most, the comparison is false, and nothing is evicted for a repeat. A zero span needs care, though: two hits at the same instant have a gap of zero, so the search returns early when the span is zero or negative instead of relying on the comparison.

There are consequences to accept. If the newest entry is a folded one, the lethal source reports the damage of the whole run, not of the last blow, so the constructor comment says so. A run that keeps refreshing can also include damage from before WindowSeconds, since only its latest time is kept; a short span makes that unlikely but does not exclude it. Different attackers with the same kind and name fold together, as nothing stored tells them apart.

Tests should pin down the alternating case with its order, sum, time and distance, a gap exactly equal to the span, which folds, and one just beyond it, which does not. They should also check that equal kinds with different names stay apart, that a full log loses nothing on a repeat, and that a log built without arguments keeps two simultaneous identical hits as two entries.

@@ -14,11 +14,31 @@
 
         private readonly List<DeathDamageSource> hits = new List<DeathDamageSource>();
         private readonly List<double> times = new List<double>();
+        private readonly double repeatSeconds;
 
+        /// <param name="repeatSeconds">A hit this soon after the latest one of the same kind and
+        /// name joins it as one entry: damage added up, time and distance of the newer hit. The
+        /// lethal source then carries the damage of its whole run. Zero keeps every hit apart.</param>
+        public DeathDamageLog(double repeatSeconds = 0d)
+        {
+            this.repeatSeconds = repeatSeconds;
+        }
+
+        /// <summary>Entries kept; hits joined as repeats count once.</summary>
         public int Count => hits.Count;
 
         public void Note(double time, DeathSourceKind kind, string name, float damage, float distance)
         {
+            string source = DeathIncident.Clean(name, 64);
+            float dealt = Math.Max(0f, damage);
+            int repeat = FindRepeat(time, kind, source);
+            if (repeat >= 0)
+            {
+                // The joined entry moves to the newest place, so the order by time holds.
+                dealt += hits[repeat].Damage;
+                hits.RemoveAt(repeat);
+                times.RemoveAt(repeat);
+            }
             // Beyond the lethal hit the incident keeps a bounded number of previous sources.
             if (hits.Count > DeathIncident.MaximumPreviousSources)
             {
@@ -28,11 +48,25 @@
             hits.Add(new DeathDamageSource
             {
                 Kind = kind,
-                Name = DeathIncident.Clean(name, 64),
-                Damage = Math.Max(0f, damage),
+                Name = source,
+                Damage = dealt,
                 DistanceMeters = distance < 0f ? -1f : distance,
             });
             times.Add(time);
+        }
+
+        /// <summary>Index of the latest entry the hit repeats, or -1.</summary>
+        private int FindRepeat(double time, DeathSourceKind kind, string name)
+        {
+            if (repeatSeconds <= 0d) return -1;
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                double gap = time - times[i];
+                if (gap < 0d) continue;
+                if (gap > repeatSeconds) break;
+                if (hits[i].Kind == kind && hits[i].Name == name) return i;
+            }
+            return -1;
         }
 
         /// <summary>Fills Lethal and Previous of the incident from the hits within the window
